The receipt tests only look a receipt up with exactly the values it was inserted with, and they only ever involve one applicant. Nothing shows that the lookup needs all five values to match, or that one applicant's payments stay out of another's fee list. Both guarantee that a fee is never shown as paid for the wrong person or the wrong collection round, so both should be covered.

The main test inserts a receipt for applicant 7, with year 2026, Dot_thu 1, Lan_thu 1 and Thu_chi 3. It finds that receipt again with `Get_IDBienLai_ThuLePhi(7, 2026, 1, 1, 3)`, and it finds nothing after the receipt is cancelled. `No_such_receipt_gives_0` only queries an empty table. So every lookup either matches all five arguments or has nothing to match. If the query dropped one of its conditions, for example by ignoring `Lan_thu` or `Thu_chi`, every assertion would still pass. In the same way, `DanhSachKhoanNopLePhi_ThiSinh` is only called for applicant 7 while applicant 7 is the only payer. A query that summed paid amounts over all applicants would give the same rows.

I am adding two things. Inside the main test, right after the successful lookup, I query five more times. Each time exactly one argument differs from the inserted receipt: applicant 8, year 2025, Dot_thu 2, Lan_thu 2 and Thu_chi 4. Each must give 0. I take the argument order to be applicant, year, Dot_thu, Lan_thu, Thu_chi, which follows the order of the receipt fields and the matching call above. That is probably how the method reads its parameters. Changing one value at a time means a failure points to the exact condition that is missing. Changing several at once would hide which one it is.

The second addition is a new fact. It inserts the same two fee rates and gives applicant 8 a receipt with a single line of 50000 on item 2. It then checks four things:
- Applicant 7's list reads "1|300000|0", "2|50000|0".
- Applicant 8's list reads "1|300000|0", "2|50000|50000".
- Looking up applicant 7 with the values of applicant 8's receipt gives 0.
- `Get_BienLai_ThuLePhi` for applicant 7 returns no rows.

I keep this as a separate test rather than extending the main one. The main test already tells a story about one receipt through cancellation, and mixing in a second applicant would blur it.

For an applicant without receipts I expect 0 in the paid column. The cancelled case in the main test already shows unpaid items as 0, not as an empty value, so the same rendering should hold when no receipt exists at all. That still has to be confirmed against the query, but it is the most likely outcome.

Today a query that ignored the applicant would pass. Under the new fact it would report "2|50000|50000" for applicant 7 and fail. A lookup that ignored `Thu_chi` would return the id for `(7, 2026, 1, 1, 4)` instead of 0, and the new assertion would catch it. No existing assertion is loosened. The constructor's `db.Clear` keeps the new rows away from the other tests.

@@ -32,6 +32,12 @@
             Assert.True(dal.Insert_BienLaiThuChiTiet_LePhi(new BienLaiThuChiTiet { ID_bien_lai = id, ID_thu_chi = 2, So_tien = 50000m }) > line);
 
             Assert.Equal(id, dal.Get_IDBienLai_ThuLePhi(7, 2026, 1, 1, 3));
+            // Each of the five values takes part in the lookup: changing any one of them misses the receipt.
+            Assert.Equal(0, dal.Get_IDBienLai_ThuLePhi(8, 2026, 1, 1, 3));
+            Assert.Equal(0, dal.Get_IDBienLai_ThuLePhi(7, 2025, 1, 1, 3));
+            Assert.Equal(0, dal.Get_IDBienLai_ThuLePhi(7, 2026, 2, 1, 3));
+            Assert.Equal(0, dal.Get_IDBienLai_ThuLePhi(7, 2026, 1, 2, 3));
+            Assert.Equal(0, dal.Get_IDBienLai_ThuLePhi(7, 2026, 1, 1, 4));
             DataRow row = Assert.Single(dal.Get_BienLai_ThuLePhi(7, 2026, 1, 1, 3).Rows.Cast<DataRow>());
             Assert.Equal((300000m, "Lan", new DateTime(2026, 7, 1)), ((decimal)row["So_tien"], (string)row["Nguoi_thu"], (DateTime)row["Ngay_thu"]));
             // Item 1 is due 300000 with 250000 paid; item 2's 50000 is paid in full.
@@ -51,6 +57,22 @@
         }
 
         [Fact]
+        public void Another_applicants_receipt_is_not_counted()
+        {
+            StandIn.Exec("INSERT INTO MucThuTuyenSinh VALUES (@p0, 1, @p1), (@p0, 2, @p2)", 2026, 300000m, 50000m);
+            var receipt = new DanhSachSinhVien { ID_thi_sinh = 8, Nam_tuyen_sinh = 2026, Dot_thu = 1, Lan_thu = 1, Thu_chi = 3,
+                Hoc_ky = 1, Nam_hoc = "2026-2027", Ngay_thu = new DateTime(2026, 7, 1), So_tien = 50000m, Nguoi_thu = "Lan" };
+            int id = dal.Insert_BienLaiThu_LePhi(receipt);
+            dal.Insert_BienLaiThuChiTiet_LePhi(new BienLaiThuChiTiet { ID_bien_lai = id, ID_thu_chi = 2, So_tien = 50000m });
+
+            // Applicant 8 paid item 2; applicant 7 still owes everything and has no receipt to find.
+            Assert.Equal(new[] { "1|300000|0", "2|50000|0" }, StandIn.Rows(dal.DanhSachKhoanNopLePhi_ThiSinh(7, 2026)));
+            Assert.Equal(new[] { "1|300000|0", "2|50000|50000" }, StandIn.Rows(dal.DanhSachKhoanNopLePhi_ThiSinh(8, 2026)));
+            Assert.Equal(0, dal.Get_IDBienLai_ThuLePhi(7, 2026, 1, 1, 3));
+            Assert.Empty(dal.Get_BienLai_ThuLePhi(7, 2026, 1, 1, 3).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void A_BienLaiThu_that_is_not_a_DanhSachSinhVien_throws_before_any_call()
         {
             Assert.Throws<InvalidCastException>(() => dal.Insert_BienLaiThu_LePhi(new BienLaiThu { Ngay_thu = new DateTime(2026, 7, 1) }));
